The voucher edit window's title always reads "FrmCommonlyInput---新增", even when the form is opened to modify an existing voucher or to view one read-only. Users cannot tell which mode they are in. The title should follow the current operation state: add, modify or view.

The title is set once in InitializeComponent to "FrmCommonlyInput---新增". After that, nothing in this class changes it. Neither the Load handler nor Cwzz_CommonVoucherEdit_OperationStateChange touches this.Text. The state handler only disables SaveButton when OperationState is 2. Yet SaveOperation treats OperationState 0 as an insert and 1 as an update, and state 2 is plainly a read-only view. So a voucher opened for editing, with OperationState 1, still shows "新增" in its caption. That is misleading on a form whose whole behaviour depends on the mode.

I will put the title choice in one small private method with a switch on OperationState. State 0 gives "FrmCommonlyInput---新增", which keeps today's text for new records exactly. State 1 gives "---修改" and state 2 gives "---查看". I call the method from both the Load handler and the state-change handler. The form may be created with its state already set before Load, and OperationStateChange probably fires only on a later change, so Load needs the call too. I could instead change the string in InitializeComponent, but that is the designer block and runs before any state is known. I also prefer one method over copying the text into two handlers.

Any state outside 0–2 leaves the title as it is. That mirrors how the handler already leaves SaveButton alone for states other than 2. The existing state-2 behaviour of disabling Save stays exactly as written, and the new call comes after it. Nothing in the save path or the VoucherMainID handling changes, so callers that only set VoucherMainID and show the form keep getting the "新增" title as before.

For example, today a form created with VoucherMainID "6" and OperationState set to 1 shows "FrmCommonlyInput---新增". Afterwards it shows "FrmCommonlyInput---修改". Setting OperationState to 2 disables Save and changes the title to "FrmCommonlyInput---查看". A test should create the form with VoucherMainID "6", set each of the three states, and check the resulting Text. For state 2 it should also check that SaveButton is still disabled.

@@ -125,6 +125,26 @@
         private void Cwzz_CommonVoucherEdit_Load(object sender, System.EventArgs e)
         {
             this.FindControl("VoucherMainID").Text = VoucherMainID;
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// 根据操作状态更新窗口标题：0 新增，1 修改，2 查看；其他状态保持标题不变
+        /// </summary>
+        private void RefreshTitle()
+        {
+            switch (OperationState)
+            {
+                case 0:
+                    this.Text = "FrmCommonlyInput---新增";
+                    break;
+                case 1:
+                    this.Text = "FrmCommonlyInput---修改";
+                    break;
+                case 2:
+                    this.Text = "FrmCommonlyInput---查看";
+                    break;
+            }
         }
         #region 凭证明细表事件
         private void SaveButton_Click(object sender, System.EventArgs e)
@@ -148,6 +168,7 @@
             {
                 this.SaveButton.Enabled=false;
             }
+            RefreshTitle();
         }
 	}
 }
